When the ticket popup switches from asking for tickets to offering their use, the buttons swap but the "request" title is never turned off, so both titles can end up on screen together. Only the title and buttons for the current ticket state should show, both when the map opens and when the state changes later.

The map screen also repeats its language selection, carrier placement and landmark rules in several copies, which is how this slipped in. Each rule should exist once, with the map title, carrier, landmarks and update panel behaving exactly as they do today.

The ticket popup has two states, one where the player still has to request tickets and one where they can be used. Each state has a button and a set of titles with one entry per language. When I read how the states are drawn, the buttons are handled as a pair: whichever one goes on, the other goes off. The titles are not. Each state loops over its own array only and never touches the array that belongs to the other state.

That matters most in showTicketUse. It turns BTN_TicketRequest off and BTN_TicketUse on, then walks Title_TicketDone and activates the entry for the current language. Nothing there deactivates Title_TicketReq. If the map opens with two tickets, Start takes the request branch and activates the request title for that language. If showTicketUse is called afterwards, the done title comes on while the request title is still active.

Take language code 1 with two entries in each array. After Start with two tickets, Title_TicketReq[1] is active and Title_TicketReq[0] is not. Calling showTicketUse today sets Title_TicketDone[1] active and Title_TicketDone[0] inactive, and leaves Title_TicketReq[1] active, so two titles are on for one popup. With the new code, the same call first deactivates both request titles and then activates Title_TicketDone[1], so exactly one title remains.

Start has a quieter form of the same gap. With three or more tickets it shows the done title but says nothing about the request titles, so whether they are hidden depends on how the objects happen to be saved in the scene. The request branch has the mirror problem with the done titles. I want the code to decide this and not the scene, so both states should switch off the other state's titles explicitly.

The smallest fix would be another loop in showTicketUse that clears Title_TicketReq. I don't like it, because the same decision is already written out twice: once in the ticket branch of Start and once in showTicketUse, line for line apart from indentation. Patching one copy leaves the other wrong, and patching both adds a sixth and seventh loop to a class that already has five of the same shape. The duplication is the reason the two titles are never considered together.

So I make showTicketUse the single place that draws the use state and give the request state a private counterpart, showTicketRequest. Start's ticket branch then calls one or the other, with the three-ticket threshold exactly where it is. Keeping showTicketUse public with the same signature means anything that calls it keeps compiling and simply gets the corrected title as well. The counterpart stays private because nothing I know of needs to move the popup back to requesting from outside.

The language loops all do the same thing: activate the entry whose index equals getLang() and deactivate the rest. I move that into showTitleForLang, which takes the array. The map title, the update panel title and the two ticket titles all go through it. If the language code has no matching entry, every title in the array is deactivated, which is what the present loops do too. An empty array remains a harmless no-op.

Hiding the opposite set is a separate helper, hideTitles, and the order of the two calls is deliberate. I hide first and show second. If a language slot in both arrays happens to point at the same object, showing first would switch the title on and then straight off again. I have no evidence that any scene is wired that way, but the safe order costs nothing.

I considered also clearing Title_Update whenever a ticket state is drawn, for symmetry. I leave it alone. The update branch already disables UI_Ticket and both buttons, and the panel for levels above 100 is a different part of the popup. Some maps may not have those titles wired up, and touching them on a path that ignores them today could introduce a failure where there is none. The two ticket sets are a different matter, since a map that shows one state can probably show the other, though I would still check that both arrays are fully assigned in each map scene.

The carrier has the same kind of duplication. Start and showCarrier both activate it, write the level on the label, compute a marker index from the level and copy that marker's position and rotation. The only difference is which level they use: Start passes tmpMapLv and showCarrier passes the player's level as read. A shared placeCarrier that takes the level keeps that difference in the callers, where it belongs. PopUpTicketManager calls showCarrier on a map control, so its signature stays, and so does its clearing of isLocked, which UniflowGallery reads.

The index arithmetic has to be carried over exactly. For level 27 on map 2 it is (27 - 1 - 20) / 5, which is 1, both now and afterwards. The odd case is tmpMapLv of 0 on map 1: C# integer division truncates towards zero, so (0 - 1) / 20 is 0 and the map test passes, and then (0 - 1 - 0) / 5 is also 0 and the first marker is used. Rewriting this as a rounded-down division would produce -1 and break the array access, so I keep the expression as it is and note the case beside the helper.

The landmarks are four copies of one rule with the multiplier going from 1 to 4. I turn them into a loop over the four existing fields. The fields themselves must stay, because they are public and the scenes probably assign them by name; replacing them with a public array would lose those references. A local array built from them gives me the loop without any change to what is serialized.

The strict comparison in the landmark rule also matters. On map 2 the thresholds are 25, 30, 35 and 40. At level 30 only the first landmark is on, since 30 is not greater than 30, and at level 31 the second joins it. The loop uses the same greater-than with i + 1 as the multiplier, so both examples come out the same as they do today.

A test should pin the popup first: open a map with two tickets, call showTicketUse, and check that every entry in Title_TicketReq is inactive and only the current language's entry in Title_TicketDone is active. Opening with three tickets should give the same result even if the request titles are saved as active, and opening with two should hide done titles that are saved as active. Beyond that, I would check landmarks at levels 30 and 31 on map 2 and the carrier at level 27 and at 0, because those are where a slip in the merged arithmetic would show. The opening comment also needs a small correction, since it describes the later calls as changing only the carrier and ticket buttons.

@@ -4,7 +4,7 @@
  * language, the map lock, where the carrier marker sits, whether the ticket popup shows, and which
  * of the four landmarks are revealed. It then lays out friend frames for the friends whose levels
  * fall in this map. Other code can call showCarrier, hideCarrier and showTicketUse later to change
- * the carrier and ticket buttons.
+ * the carrier, the ticket buttons and the ticket title.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,17 +71,7 @@
 		int tmpMapLv = myMapLv;
 
 		// LANGUAGE
-		for(int langCode = 0; langCode < mapTitleUI.Length; langCode++)
-		{
-			if(GameStateManager.instance.getLang() == langCode)
-			{
-				mapTitleUI[langCode].SetActive(true);
-			}
-			else
-			{
-				mapTitleUI[langCode].SetActive(false);
-			}
-		}
+		showTitleForLang(mapTitleUI);
 
 		// MAP 1 ~ 5
 		if (mainMapID > 5)
@@ -125,13 +115,7 @@
 		// CARRIER
 		if (((tmpMapLv - 1) / puzzleMapRange) == mainMapID - 1)
 		{
-			Carrier.SetActive(true);
-			carrierLevelNo.Text = tmpMapLv.ToString();
-
-			int coordinateNo = (tmpMapLv - 1 - puzzleMapRange * (mainMapID - 1)) / puzzleLandMarkRange;
-
-			Carrier.transform.localPosition = carrierPosition[coordinateNo].transform.localPosition;
-			Carrier.transform.rotation = carrierPosition[coordinateNo].transform.rotation;
+			placeCarrier(tmpMapLv);
 
 			// On a map's first level (21, 41, …) with a nonzero status, the ticket popup opens on
 			// the previous map, where the carrier is.
@@ -148,18 +132,7 @@
 					BTN_TicketRequest.SetActive(false);
 					BTN_TicketUse.SetActive(false);
 
-					// LANGUAGE
-					for(int langCode = 0; langCode < Title_Update.Length; langCode++)
-					{
-						if(GameStateManager.instance.getLang() == langCode)
-						{
-							Title_Update[langCode].SetActive(true);
-						}
-						else
-						{
-							Title_Update[langCode].SetActive(false);
-						}
-					}
+					showTitleForLang(Title_Update);
 				}
 				else
 				{
@@ -172,39 +145,11 @@
 					// Three or more tickets show the use button in place of the request button.
 					if(GameStateManager.instance.getTicketCount() >= 3)
 					{
-						BTN_TicketRequest.SetActive(false);
-						BTN_TicketUse.SetActive(true);
-
-						// LANGUAGE
-						for(int langCode = 0; langCode < Title_TicketDone.Length; langCode++)
-						{
-							if(GameStateManager.instance.getLang() == langCode)
-							{
-								Title_TicketDone[langCode].SetActive(true);
-							}
-							else
-							{
-								Title_TicketDone[langCode].SetActive(false);
-							}
-						}
+						showTicketUse();
 					}
 					else
 					{
-						BTN_TicketRequest.SetActive(true);
-						BTN_TicketUse.SetActive(false);
-
-						// LANGUAGE
-						for(int langCode = 0; langCode < Title_TicketReq.Length; langCode++)
-						{
-							if(GameStateManager.instance.getLang() == langCode)
-							{
-								Title_TicketReq[langCode].SetActive(true);
-							}
-							else
-							{
-								Title_TicketReq[langCode].SetActive(false);
-							}
-						}
+						showTicketRequest();
 					}
 				}
 			}
@@ -220,63 +165,41 @@
 		}
 
 		// LANDMARK
-		if (myMapLv > puzzleLandMarkRange + puzzleMapRange * (mainMapID - 1))
-		{
-			landmark01.SetActive(true);
-		}
-		else
-		{
-			landmark01.SetActive(false);
-		}
-
-		if (myMapLv > puzzleLandMarkRange * 2 + puzzleMapRange * (mainMapID - 1))
-		{
-			landmark02.SetActive(true);
-		}
-		else
-		{
-			landmark02.SetActive(false);
-		}
-
-		if (myMapLv > puzzleLandMarkRange * 3 + puzzleMapRange * (mainMapID - 1))
-		{
-			landmark03.SetActive(true);
-		}
-		else
-		{
-			landmark03.SetActive(false);
-		}
-
-		if (myMapLv > puzzleLandMarkRange * 4 + puzzleMapRange * (mainMapID - 1))
-		{
-			landmark04.SetActive(true);
-		}
-		else
-		{
-			landmark04.SetActive(false);
+		GameObject[] landmarks = { landmark01, landmark02, landmark03, landmark04 };
+
+		// Each landmark is revealed once the player is past its 5-level segment, e.g. on map 2 the
+		// first one shows from level 26.
+		for(int i = 0; i < landmarks.Length; i++)
+		{
+			landmarks[i].SetActive(myMapLv > puzzleLandMarkRange * (i + 1) + puzzleMapRange * (mainMapID - 1));
 		}
 
 		// FRIEND
 		showFriendLevel();
 	}
 
+	/// <summary>
+	/// Shows the use button and its title in place of the request ones.
+	/// </summary>
 	public void showTicketUse()
 	{
 		BTN_TicketRequest.SetActive(false);
 		BTN_TicketUse.SetActive(true);
 
-		// LANGUAGE
-		for(int langCode = 0; langCode < Title_TicketDone.Length; langCode++)
-		{
-			if(GameStateManager.instance.getLang() == langCode)
-			{
-				Title_TicketDone[langCode].SetActive(true);
-			}
-			else
-			{
-				Title_TicketDone[langCode].SetActive(false);
-			}
-		}
+		hideTitles(Title_TicketReq);
+		showTitleForLang(Title_TicketDone);
+	}
+
+	/// <summary>
+	/// Shows the request button and its title in place of the use ones.
+	/// </summary>
+	private void showTicketRequest()
+	{
+		BTN_TicketRequest.SetActive(true);
+		BTN_TicketUse.SetActive(false);
+
+		hideTitles(Title_TicketDone);
+		showTitleForLang(Title_TicketReq);
 	}
 
 	/// <summary>
@@ -288,10 +211,19 @@
 		isLocked = false;
 		int myMapLv = GameStateManager.instance.getMyPuzzleLevel();
 
+		placeCarrier(myMapLv);
+	}
+
+	/// <summary>
+	/// Shows the carrier labelled with the given level, at the marker of the 5-level segment the
+	/// level falls in. The level must lie on this map; level 0 also lands on map 1's first marker.
+	/// </summary>
+	private void placeCarrier(int mapLv)
+	{
 		Carrier.SetActive(true);
-		carrierLevelNo.Text = myMapLv.ToString();
-
-		int coordinateNo = (myMapLv - 1 - puzzleMapRange * (mainMapID - 1)) / puzzleLandMarkRange;
+		carrierLevelNo.Text = mapLv.ToString();
+
+		int coordinateNo = (mapLv - 1 - puzzleMapRange * (mainMapID - 1)) / puzzleLandMarkRange;
 
 		Carrier.transform.localPosition = carrierPosition[coordinateNo].transform.localPosition;
 		Carrier.transform.rotation = carrierPosition[coordinateNo].transform.rotation;
@@ -363,4 +295,26 @@
 
 		StartCoroutine(MapGUIControl.instance.openPopupTicketRequest(0.0f));
 	}
+
+	/// <summary>
+	/// Activates the title whose index is the current language code and deactivates the others.
+	/// </summary>
+	private void showTitleForLang(GameObject[] titles)
+	{
+		for(int langCode = 0; langCode < titles.Length; langCode++)
+		{
+			titles[langCode].SetActive(GameStateManager.instance.getLang() == langCode);
+		}
+	}
+
+	/// <summary>
+	/// Deactivates the titles of every language.
+	/// </summary>
+	private void hideTitles(GameObject[] titles)
+	{
+		for(int langCode = 0; langCode < titles.Length; langCode++)
+		{
+			titles[langCode].SetActive(false);
+		}
+	}
 }
